Clearing the stacklight silences the buzzer, but the stacklight still reports that it is buzzing until the old countdown runs out, so the status bar can show a buzz nobody hears. Clear should end this stacklight's buzz completely: output off, Buzzing false at once, countdown cancelled.

Clear writes false to all four outputs and stops there. Buzzing, which BuzzerOn sets to true next to starting the timer, is not reset, and the timer keeps counting. The status bar view model subscribes to BuzzingValueChanged and copies Buzzing, so it probably keeps showing an active buzz. Take a 5000 ms buzz cleared after one second: today the output goes silent at 1 s, Buzzing stays true until the timer elapses at about 5 s, and the handler then writes false once more. If something switches the buzzer output on again at 2 s, that late write cuts it off. With the new lines, Buzzing is false when Clear returns and no countdown is left to interfere.

The smallest remedy would be to set Buzzing to false in Clear and let the timer run, but that keeps the stray write. Calling StopBuzzing is no better: it only shortens the interval, so the state would change a moment later on another thread, and it needs a timer to exist already. Stopping and disposing the timer directly is the clean way, and BuzzerOn's lock is the right place for it, because Clear can otherwise interleave with a buzz that is starting or ending.

The catch is that buzzerTimer is static. If a second stacklight has started the current countdown, clearing the first one must not cancel it, or the second buzzer would never be switched off. Buzzing cannot settle this, since it may still be true on an instance whose timer has been replaced. So I record which instance started the timer and cancel only when that is the one being cleared. If no buzz has ever started, there is no owner and the timer is not touched.

The disposed timer stays in the field, so a later StopBuzzing still finds an object there. Tests should pin down that Clear during a buzz leaves Buzzing false immediately, that no further buzzer write follows at the old expiry, and that clearing one instance leaves another's countdown running. The change notification now fires from Clear while the lock is held, as it already does in BuzzerOn, so it still has to be checked that listeners do not block on another thread there.

@@ -29,6 +29,10 @@
         /// </summary>
         static System.Timers.Timer buzzerTimer;
         static readonly object buzzerLock = new object();
+        /// <summary>
+        /// The instance that started buzzerTimer. Only this instance may cancel it in Clear.
+        /// </summary>
+        static SimpleStacklight buzzerOwner;
         private bool buzzing;
         IDigitalOutput redLight;
         IDigitalOutput orangeLight;
@@ -218,6 +222,7 @@
                 }
                 buzzerTimer = new System.Timers.Timer(timeInMs);
                 buzzerTimer.Elapsed += new ElapsedEventHandler(StopBuzzingEvent);
+                buzzerOwner = this;
                 buzzerTimer.Start();
                 this.Buzzing = true;
                 this.Buzzer.Write(true);
@@ -248,15 +253,25 @@
         }
 
         /// <summary>
-        /// Writes false to all four outputs, but leaves Buzzing unchanged. A pending buzzer timer
-        /// will still fire later and write false again.
+        /// Writes false to all four outputs and resets Buzzing. A pending buzzer timer is cancelled
+        /// if this instance started it; a timer started by another instance keeps running.
         /// </summary>
         public void Clear()
         {
             this.RedLight.Write(false);
             this.OrangeLight.Write(false);
             this.GreenLight.Write(false);
-            this.Buzzer.Write(false);
+
+            lock (buzzerLock)
+            {
+                if (buzzerOwner == this)
+                {
+                    buzzerTimer.Stop();
+                    buzzerTimer.Dispose();
+                }
+                this.Buzzer.Write(false);
+                this.Buzzing = false;
+            }
         }
 
         /// <summary>
